When setup never finishes before the wait runs out, the install can still be recorded as completed, because the result rests on an exit code nobody received. A timeout should count as a failure and return -1, and the log should describe start failures, timeouts and exit codes accurately.

The wait loop adds SleepAmount on each pass and breaks once elapsedTime is greater than SleepMax. After that break, the code carries on as if the process had ended: it logs "Install Completed" and judges the run by SetupExitCode. On a timeout no exit has been signalled, so that value is whatever it held before, probably the default 0 on a first run. Zero counts as Completed, so a hung setup can pass for a good one.

I want the timeout settled before SetupExitCode is read. Testing eventHandled after the loop does this better than returning from inside it: the handler is detached in one place for both outcomes, and an exit that arrives just after the break is still judged by its code. For the result I use the Failed state and -1, the same pair the catch block already gives. I don't kill the process, since stopping an installer halfway could leave the machine in a worse state.

The log texts are part of the same problem. The catch block speaks of an error "trying to print", which has nothing to do with setup, and doesn't say which file or action was involved. "Install Completed" is written even when the code means failure, so logging the exit code itself is more honest. The timeout line should also name the program and the limit.

Take SleepMax 1000000, no exit signalled and SetupExitCode still 0: today the state becomes Completed, while afterwards it is Failed and the method returns -1. With an exit signalled and code 3010, the state is Completed before and after; only the log line differs, now giving 3010. A test should pin down both, plus a timeout with a leftover 0 from an earlier run. Whether callers treat -1 after a timeout just as they treat a failed start still has to be checked.

@@ -172,7 +172,8 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Add(string.Format("An error occurred trying to print \"{0}\"\n", e.Message));
+                    logger.Add(string.Format("[{0}] {1} failed, could not start \"{2}\": {3}",
+                        Name, Action, startInfo.FileName, e.Message));
                     InstallingState = STWInstallerState.Failed;
                     return -1;
                 }
@@ -185,13 +186,22 @@
                     elapsedTime += this.SleepAmount;
                     if (elapsedTime > SleepMax)
                     {
-                        logger.Add("Quitting Install Process (Timeout)");
+                        logger.Add(string.Format("[{0}] Quitting Install Process (Timeout): \"{1}\" has not exited after {2} ms",
+                            Name, startInfo.FileName, SleepMax));
                         break;
                     }
                     Thread.Sleep(this.SleepAmount);
                 }
                 myProcess.Exited -= new EventHandler(myProcess_Exited);
-                logger.Add("Install Completed");
+                // Without an exit event SetupExitCode does not belong to this run, so it must not
+                // decide the result. The process may still be running and is left alone.
+                if (!eventHandled)
+                {
+                    logger.Add(string.Format("[{0}] {1} failed, no exit code was received", Name, Action));
+                    InstallingState = STWInstallerState.Failed;
+                    return -1;
+                }
+                logger.Add(string.Format("[{0}] Install Process exited with code {1}", Name, SetupExitCode));
                 // 3010 is the Windows Installer code for success with a restart required, so it
                 // counts as Completed too.
                 if (SetupExitCode == 0 || SetupExitCode == 3010)
